The delete dialog appears exactly where the caller put it, even when that spot is near the edge of the window. Part of the dialog can then fall outside the canvas, possibly taking a button or the toggle with it, and the user cannot answer it. When the dialog is shown, it should end up wholly inside the canvas with a small gap to every edge, moved no further than needed. A dialog that already clears the edges must stay put, and one too large to fit along an axis must keep its position on that axis.

Register does three things today: it stores the delete-all flag, stores the call data and activates the game object. It never looks at where the dialog stands. The position is set from outside through the public Rect field, and the list view does that by assigning anchoredPosition a computed point, most likely one near the row the user clicked. Nothing between that assignment and the dialog becoming active compares the point with the space available.

The result depends on where the row happens to be. Take a root canvas 1920 units wide with a centred pivot, so its local x runs from -960 to 960, and a dialog 300 units wide whose left edge lands at 800. Its right edge is at 1100, so 140 units of it lie beyond the canvas. Under the present lines it is shown right there. Whatever control sits in that strip cannot be clicked, and this is a dialog whose whole purpose is to collect a click.

I could correct the point in the caller, but each caller that positions the dialog would need to know its size and the canvas bounds, and would have to repeat the same arithmetic. The dialog already holds its own RectTransform, and Register is the moment it becomes visible, so the correction belongs there. The signature of Register stays as it is, and so does the way callers assign Rect beforehand. A caller that reads the position back after Register may now find a shifted value, which is the intended difference, and I want the comments on Rect and Register to say so.

The correction has to come after activation. A dialog whose size comes from layout components may not have its final size while inactive, so I activate it first, force a layout rebuild on its rectangle and only then measure. All of this happens inside the one call, before control returns to the caller, so the dialog should not be drawn at the uncorrected spot first. If the prefab has no layout components, the rebuild has practically nothing to do.

For measuring, comparing anchoredPosition with the screen size is tempting but fragile. Anchors, pivot, parent offsets and canvas scaling all change what that pair of numbers means. Taking the four world corners and converting them into the local space of the root canvas removes those questions, since the canvas rectangle is expressed in the same space. I take the minimum and maximum over all four corners, so a scaled or rotated dialog is still bounded correctly. I use the root canvas because a nested one might cover only a part of the window.

Each axis can then be handled alone. If the low edge is below the lower limit, the shift is the difference upwards; if the high edge is above the upper limit, it is the difference downwards; otherwise it is zero. The limits are the canvas edges drawn in by a gap of 8 canvas units, so that a corrected dialog does not sit flush against the border. In the example the upper limit is 952, the right edge is at 1100, the shift is -148, and the dialog ends up spanning 652 to 952. The vertical position does not change if it was already fine.

A dialog at 100 to 400 on the same canvas lies between -952 and 952, so its shift is zero and the method returns without touching the transform. The gap does affect one more group: a dialog that fits but stands closer than 8 units to an edge is nudged inwards. That is a small visible change, and the wanted outcome asks for it.

The awkward case is a dialog larger than the space between the limits. No position clears both edges, and pushing it away from one edge only drives it over the other. I considered centring it, but that would throw away the caller's placement without achieving the goal. It matters particularly if the root rectangle is as large as the canvas and only its content is small: centring would pull that content away from the point the caller chose. Leaving that axis alone is the conservative answer, and the other axis is still corrected if it can be.

The shift is computed in canvas units, so it has to go back through the canvas transform before it is applied to the world position. TransformVector includes the scale, which matters whenever the canvas is scaled to the window. The z component of the shift is zero, so the dialog is not moved along the canvas normal. If no canvas is found above the dialog, there is nothing to measure against, and the method leaves the position untouched.

The callbacks are not involved. The stored data and flag are assigned before the dialog is activated, as now, and the list view's attachment of its retry handler after Register keeps working, because the positioning step neither reads nor clears any handler. The existing resource centre test that clicks the OK button should be unaffected by where the dialog stands, provided it finds the button by its path, which still has to be checked.

A test should place the dialog past each of the four edges in turn, call Register, and assert that all corners lie within the canvas less the gap. It should also pin that a dialog well inside keeps its anchoredPosition exactly, that one past a corner is corrected on both axes, and that one wider than the canvas keeps its x while its y is still corrected. Running one of these with a canvas scale other than 1 would catch a missing conversion back to world space.

@@ -1,7 +1,8 @@
 /*
  * Dialog on DlgBase for deleting loaded items, with a toggle plus Retry and OK buttons. OnEnter
- * binds the controls and wires the buttons. Register stores the call data and delete-all flag and
- * shows the dialog. OK reports the data, the toggle state and the flag to Callback. Retry hands
+ * binds the controls and wires the buttons. Register stores the call data and delete-all flag,
+ * shows the dialog and moves it inside the canvas if it was placed over an edge. OK reports the
+ * data, the toggle state and the flag to Callback. Retry hands
  * only the data to RetryLoadCallback. Both buttons hide the dialog afterwards, and neither closes
  * it without invoking its callback if one is set.
  */
@@ -31,6 +32,13 @@
         private bool _isDelAll = false;
 
         /// <summary>
+        /// Gap kept between the dialog and each canvas edge, in canvas units.
+        /// </summary>
+        private const float EdgeMargin = 8f;
+
+        private readonly Vector3[] _corners = new Vector3[4];
+
+        /// <summary>
         /// 回调
         /// </summary>
         public UnityEngine.Events.UnityAction<object[], bool, bool> Callback;
@@ -40,6 +48,10 @@
         /// </summary>
         public UnityEngine.Events.UnityAction<object[]> RetryLoadCallback;
 
+        /// <summary>
+        /// Callers place the dialog through this before Register, which may then shift it to keep
+        /// it inside the canvas.
+        /// </summary>
         [HideInInspector]
         public RectTransform Rect;
 
@@ -68,13 +80,16 @@
 
         /// <summary>
         /// The delete-all flag is stored for the OK handler only, because Retry passes just the
-        /// data.
+        /// data. The position set by the caller is kept unless the dialog would cross a canvas
+        /// edge or come too close to it.
         /// </summary>
         public void Register(object[] callData, bool isDelAll)
         {
             this._isDelAll = isDelAll;
             CallData = callData;
             base.gameObject.SetActive(true);
+            // Only after activation, because the layout has no final size before that.
+            KeepInsideCanvas();
         }
 
 
@@ -92,6 +107,55 @@
         }
 
 
+        /// <summary>
+        /// Moves the dialog by the smallest distance that brings it inside the root canvas.
+        /// </summary>
+        void KeepInsideCanvas()
+        {
+            Canvas canvas = base.transform.GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                return;
+            }
+            RectTransform area = canvas.rootCanvas.GetComponent<RectTransform>();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(Rect);
+
+            // Measured in canvas space, so anchors, pivot and scaling do not matter.
+            Rect.GetWorldCorners(_corners);
+            Vector2 min = area.InverseTransformPoint(_corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < _corners.Length; i++)
+            {
+                Vector2 corner = area.InverseTransformPoint(_corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            Vector2 low = area.rect.min + Vector2.one * EdgeMargin;
+            Vector2 high = area.rect.max - Vector2.one * EdgeMargin;
+            Vector3 shift = new Vector3(EdgeShift(min.x, max.x, low.x, high.x), EdgeShift(min.y, max.y, low.y, high.y), 0f);
+            if (shift != Vector3.zero)
+            {
+                Rect.position += area.TransformVector(shift);
+            }
+        }
+
+
+        static float EdgeShift(float min, float max, float low, float high)
+        {
+            // Too large to fit: no position clears both edges, so the caller's choice stands.
+            if (max - min > high - low)
+            {
+                return 0f;
+            }
+            if (min < low)
+            {
+                return low - min;
+            }
+            return max > high ? high - max : 0f;
+        }
+
+
         protected override void OnExit()
         {
             base.OnExit();
